When a shift is configured with two overtime rules and one of them is "Ex", the hours worked under that pair are lost. The regular hours are zeroed and the in-shift and after-shift hours reach neither the attendance record nor the running totals, although "Ex" works as a rule on its own. Please make pairs with "Ex" in either position, or both, record every worked hour: hours under a rate go to that rate, hours under "Ex" go to extra. Hours already set aside as extra by the minimum or grace settings must be neither lost nor counted twice. Pairs of two rates must stay as they are.

The two-rule path works with three figures. hour1 holds the in-shift hours, hour2 the hours meant for the second rule, and hour3 the hours that the minimum or grace settings have pushed out to extra. The switch on overtimeRuleType then decides which fields and totals receive hour1 and hour2. That switch has a case for pairs of rates only, and its own comment admits that a pair including "Ex" has no case, so hour1 and hour2 are not recorded anywhere.

What makes this worse than a missing label is that the regular field is zeroed at the start of the path, on the understanding that hour1 will carry the in-shift time to some other bucket. When no case matches, that promise is broken: the regular hours are gone and nothing takes their place. There is no error either, so the record simply looks like a day with little or no work on it.

Take "OT 1.5, Ex" under IsUsingNewFingerScanMethod, with 8 hours in the shift, 3 after it, and neither a minimum nor a grace setting. hour1 is 8, hour2 is 3 and hour3 stays 0. Today the switch finds no case, so none of those 11 hours is stored or totalled. With the new case, OT15 becomes 8, the extra field becomes 3, totalOT15 grows by 8 hours and totalExtraHours by 3.

The meaning of such a pair follows from the order rule that the existing pairs already obey: the first name gets hour1 and the second gets hour2. So "OT 1.5, Ex" pays the shift at 1.5 and sends the surplus to extra, while "Ex, OT 1.5" sends the shift to extra and pays the surplus at 1.5. I see no reason to invent a different reading for "Ex", since it is just another bucket name in the same position.

The delicate part is hour3. It is written to the extra field before the switch and added to totalExtraHours at the same moment. A case that copied the style of the rate pairs blindly would assign hour2 alone to the extra field and wipe out hour3 there, while the total kept it. The record and the running total would then disagree, which is a harder fault to notice than the present one.

So the field and the total need different treatment. The field is assigned, not added to, so each "Ex" case writes the full sum including hour3. The total is cumulative and already holds hour3, so each case adds only its own part. I want that stated in the comment above the switch, because somebody reading a single case would otherwise wonder why the field gets hour2 + hour3 and the total only hour2.

A second example shows the difference. With "Ex, OT 1.5", the same 8 and 3 hours and a minimum of 4, the 3 after-shift hours fall short of the minimum, so hour2 becomes 0 and hour3 becomes 3. Today the extra field ends at 3 and the 8 shift hours vanish. With the new case the extra field becomes 8 + 3, that is 11, totalExtraHours receives 8 on top of the 3 it already has, and OT15 is set to 0.

Turn that pair round to "OT 1.5, Ex" and the minimum stops mattering, which is right. hour2 is 0 and hour3 is 3, so the extra field gets 0 + 3 and OT15 gets 8. Whether a surplus hour lands in hour2 or in hour3, it belongs to extra when the second rule is "Ex", and writing hour2 + hour3 gives the same answer either way without any special handling of the settings.

For "Ex, Ex" all three figures belong in one place. The field gets hour1 + hour2 + hour3, and the total gets hour1 and hour2 converted one at a time, the same way the same-rate pairs treat their two parts. It is an unusual choice for a shift, but leaving it out would keep one corner where a day's hours still disappear, and it costs only a short case.

I considered adding the extra hours to whatever the field already holds instead of assigning a sum. That would save thinking about hour3, but the comments describe a method that assigns and does not clear, so a second calculation on the same record would pile new hours on old ones. Assigning the full sum keeps repeated runs stable on the field. It also means that the "Ex" cases always write the field, even when the result is 0, so an older extra figure cannot survive there.

I also considered replacing the whole switch with a parse of the two names and a pair of helpers that pick the bucket. It would be shorter in the end, but it would touch every rate pair and would loosen the exact match on the rule text. Any spelling that is ignored today might suddenly be paid. Separate cases with exact labels fit what surrounds them and leave the existing pairs alone, so that cleanup can be judged separately.

The labels have to be spelled as the switch expects them, with one space after the comma and "Ex" exactly as the hours label spells it. I am inferring that stored pairs use the same spelling; it is probably so, since the rate pairs follow that form, but the screen where rules are chosen still has to be checked. A different spelling keeps behaving as it does today.

For callers the method signature does not change. The shared form that handles split shifts calls CalculateWorkingHours and then builds its text through GenerateCellText, and the upload screen builds its cell text there too, so days with an "Ex" pair will start to show their rate and extra hours. That visible difference is the purpose of the change. Several comments also need correcting: the method summary, the introduction to the two-rule path, the remark about hour3, the note above the switch, and the one on the "Ex" label, which ties it to the single-rule case only.

A test should pin the record and the totals together for each position of "Ex", because the likely mistake is a mismatch between them. The useful inputs are a surplus with no settings, a surplus below the minimum and one above the grace figure, each run for both values of isForSplit1 so that the split-two fields are covered. In every case the stored rate and extra hours should add up to hour1 + hour2 + hour3, and the totals should grow by the same amount. One rate pair such as "OT 1.0, OT 3.0" should be kept alongside as a guard that its results do not move.

@@ -25,8 +25,9 @@
         /// across several days or splits. The number of comma-separated entries in overtimeRuleType
         /// picks the path. When maxOvertimeFromRequest is true, approved requests decide overtime
         /// and the rule count is only passed on. Outside request mode, a rule count other than one
-        /// or two leaves the record and all totals unchanged. The method only assigns the buckets
-        /// it handles and does not clear the others.
+        /// or two leaves the record and all totals unchanged. In a pair, "Ex" may stand in either
+        /// position or in both, and the hours of that position are then stored as extra. The
+        /// method only assigns the buckets it handles and does not clear the others.
         /// </summary>
         protected void CalculateWorkingHours(string overtimeRuleType, Models.TimeAttendant timeAttendant,
             WorkingHour workingHour, decimal workHoursDefault, List<ManagerRequest.RequestDTO> requests, bool maxOvertimeFromRequest, bool isForSplit1,
@@ -323,9 +324,10 @@
             }
             else if (overtimeRules.Count() == 2)
             {
-                // This is the two-rule path. hour1 is paid at the first rate, hour2 at the second
-                // rate, and hour3 is extra. Because hour1 carries the in-shift hours, the regular
-                // field is zeroed and totalRegular is not touched in this path.
+                // This is the two-rule path. hour1 belongs to the first rule, hour2 to the second
+                // rule, and hour3 is always extra. A rule is either a rate or "Ex". Because hour1
+                // carries the in-shift hours, the regular field is zeroed and totalRegular is not
+                // touched in this path.
                 decimal hour1 = 0;
                 decimal hour2 = 0;
                 decimal hour3 = 0;
@@ -345,7 +347,8 @@
                     hour2 = workAfterShiftEndHours;
 
                     // hour3 is written to the extra fields here, before the switch, so extra hours
-                    // are recorded even when no case below matches.
+                    // are recorded even when no case below matches. The "Ex" cases below write the
+                    // same field again, with hour3 included in the sum.
                     if (minOTHours > 0 && workAfterShiftEndHours < minOTHours)
                     {
                         hour2 = 0;
@@ -420,8 +423,10 @@
                     }
                 }
 
-                // hour1 goes to the first rate named and hour2 to the second. A pair that includes
-                // "Ex", or any other spelling, has no case, so hour1 and hour2 are then not
+                // hour1 goes to the first rule named and hour2 to the second. Hours under "Ex"
+                // share the extra field with hour3. totalExtraHours already holds hour3 by now, so
+                // the "Ex" cases write the field with hour3 included but add only their own part
+                // to the total. Any other spelling has no case, so hour1 and hour2 are then not
                 // recorded anywhere.
                 switch (overtimeRuleType)
                 {
@@ -493,6 +498,25 @@
                             totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
                         }
                         break;
+                    // With "Ex" second, the whole surplus is extra, whether minimum and grace left
+                    // it in hour2 or moved it to hour3.
+                    case "OT 1.0, Ex":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.OT10 = hour1;
+                            else
+                                timeAttendant.OT10Split2 = hour1;
+
+                            totalOT10 = totalOT10.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour2 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour2 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
                     // This is the reverse pair: the in-shift hour1 is paid at 1.5 and the surplus
                     // hour2 at 1.0.
                     case "OT 1.5, OT 1.0":
@@ -559,6 +583,23 @@
                             totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
                         }
                         break;
+                    case "OT 1.5, Ex":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.OT15 = hour1;
+                            else
+                                timeAttendant.OT15Split2 = hour1;
+
+                            totalOT15 = totalOT15.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour2 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour2 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
                     // The in-shift hour1 is paid at 2.0 and the surplus hour2 at 1.0.
                     case "OT 2.0, OT 1.0":
                         {
@@ -624,6 +665,23 @@
                             totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
                         }
                         break;
+                    case "OT 2.0, Ex":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.OT20 = hour1;
+                            else
+                                timeAttendant.OT20Split2 = hour1;
+
+                            totalOT20 = totalOT20.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour2 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour2 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
                     // The in-shift hour1 is paid at 3.0 and the surplus hour2 at 1.0.
                     case "OT 3.0, OT 1.0":
                         {
@@ -687,6 +745,105 @@
 
                             totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
                             totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    case "OT 3.0, Ex":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.OT30 = hour1;
+                            else
+                                timeAttendant.OT30Split2 = hour1;
+
+                            totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour2 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour2 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    // With "Ex" first, the in-shift hour1 is extra and joins hour3 in the field.
+                    // The surplus hour2 is paid at the second rate.
+                    case "Ex, OT 1.0":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour1 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour1 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.OT10 = hour2;
+                            else
+                                timeAttendant.OT10Split2 = hour2;
+
+                            totalOT10 = totalOT10.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    case "Ex, OT 1.5":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour1 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour1 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.OT15 = hour2;
+                            else
+                                timeAttendant.OT15Split2 = hour2;
+
+                            totalOT15 = totalOT15.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    case "Ex, OT 2.0":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour1 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour1 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.OT20 = hour2;
+                            else
+                                timeAttendant.OT20Split2 = hour2;
+
+                            totalOT20 = totalOT20.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    case "Ex, OT 3.0":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour1 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour1 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+
+                            if (isForSplit1)
+                                timeAttendant.OT30 = hour2;
+                            else
+                                timeAttendant.OT30Split2 = hour2;
+
+                            totalOT30 = totalOT30.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
+                        }
+                        break;
+                    // Here every hour is extra, so the field stores all three parts.
+                    case "Ex, Ex":
+                        {
+                            if (isForSplit1)
+                                timeAttendant.ExtraHours = hour1 + hour2 + hour3;
+                            else
+                                timeAttendant.ExtraHoursSplit2 = hour1 + hour2 + hour3;
+
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour1).TimeOfDay);
+                            totalExtraHours = totalExtraHours.Add(StaticUtil.ConvertHoursToTimeSpan(hour2).TimeOfDay);
                         }
                         break;
 
@@ -748,8 +905,8 @@
             {
                 value += " / " + StaticUtil.ConvertHoursToTimeString(hours) + " OT 3.0";
             }
-            // Extra hours come last, under the "Ex" label, which matches the single-rule case of
-            // the same name.
+            // Extra hours come last, under the "Ex" label, which matches the rule name used alone
+            // or in a pair.
             hours = timeAttendant.ExtraHours.GetValueOrDefault();
             if (isSplitShift)
                 hours += timeAttendant.ExtraHoursSplit2.GetValueOrDefault();
